When an agent test fails, the helper that runs the program leaves too little to go on. `WaitForOutput` builds its failure message when the wait starts, so a timeout shows the output from that moment, usually nothing. If the program crashes at startup, the helper still waits the full timeout, often 60 seconds, before failing. `Run` waits forever, so one hanging command stalls the whole run. The log files the program writes in its own folder never appear in a failure.

Wanted: waits and runs that fail promptly and bounded, with messages that show the final output, any exit code, and the program's logs.

The helper makes a private copy of the built program in a temporary folder and starts it under mono or mono-service. Standard output and standard error from every process it starts go into one shared `StringBuilder`. Tests then wait for text to appear in that output, or run a command and read its exit code. Three parts of this are weak when a test fails, and they share one cause: the helper fails slowly or tells little.

First, `WaitForOutput` passes `"'" + text + "' in the output:\n" + Output` to `Until` as a plain string. That string is built before the loop starts, so it holds the output as it was when the wait began. Take `WaitForOutput("IPackageService listening on", 60)` right after `Start("agent")`. The output at that point is almost certainly empty, so a timeout after 60 seconds reads "Waited in vain for 'IPackageService listening on' in the output:" followed by nothing. Whatever the agent wrote in the meantime is lost from the message, and that is exactly what someone needs to see.

Second, `WaitForOutput` does not notice when the process it waits on has ended. Suppose the agent fails at startup and exits with some code, say 1, after a second. The loop keeps polling every 200 ms until the deadline, and the test still fails, but 59 seconds later and with the uninformative message above. The fixture that starts the agent and the upgrade test both begin with a 60-second wait like this, so a broken startup costs a minute each time.

Third, `Run` calls `p.WaitForExit()` with no limit. The service command tests call `Run("install")` and `Run("uninstall", ...)`. If one of those blocks, for example on input, since standard input is redirected and never written, the test run never finishes and nothing says why.

The program also keeps log files under a Logs folder inside its own folder. The class comment names that folder as one of the reasons the copy exists. None of the failure messages include those logs, although they probably say more about an agent that failed than its console output does.

For the stale message, I want `Until` to build its description only when it gives up. `Until(Func<bool>, int, string)` is public and static, and other tests call it directly with literal strings, so its signature stays. I keep it as a thin wrapper over a private overload that takes a `Func<string>` and calls it only on timeout. Overload resolution stays unambiguous: a string literal does not convert to `Func<string>`, and a lambda does not convert to `string`, so existing callers still reach the public method. `Until` keeps throwing `TimeoutException` with the same "Waited in vain for " prefix.

For the early exit, `WaitForOutput` keeps a reference to the most recently started process, which is the one the caller just launched with `Start` or `StartAsService`. On each poll, if the text is in the output the wait succeeds as before. If the process has exited, there is a trap: with asynchronous reading, the last lines may still be in the pipe after `HasExited` turns true. The parameterless `WaitForExit()` returns only once the redirected streams reach their end, so I call it and then check the output once more. Only if the text is still missing do I throw, immediately, an `InvalidOperationException` naming the exit code and the text. That is a different exception type from the timeout, and callers can see that, but nothing catches either one; both just fail the test. I could have put the exit check inside the static `Until`, but `Until` is also used for conditions unrelated to any process, such as job states and counts of matches, so the check belongs in `WaitForOutput`.

The mono-service case needs some thought. With `--no-daemon`, mono-service stays in the foreground, so the process handle belongs to the guardian for as long as the service runs. The upgrade test waits through `WaitForOutput` only for the first agent and uses the static `Until` for the second, so a guardian relaunching agents does not trip the exit check. When no process has been started, the reference is null and the wait polls for the text as it does today, without the exit check.

For `Run`, I give the program a fixed limit, 60 seconds, which is far more than install or uninstall should need. If the limit passes, the helper kills the process and throws a `TimeoutException` with the report. `Kill` can race with a process that exits on its own, and then it throws `InvalidOperationException`, which I swallow. After a normal exit I still call the parameterless `WaitForExit()`. This matters because `WaitForExit(int)` does not wait for the asynchronous readers, and the service command tests assert on `Output` straight after `Run` returns. Without the second wait, "The specified service already exists" could arrive after the assertion. I considered a `Run` overload that takes a timeout instead, but no caller needs a different limit, and a second signature beside a `params` method invites mistakes.

The common message comes from one private `Report` method. It returns the current `Output` under a heading, then every file under the Logs folder, searched recursively, each under its path relative to the copy's folder. The agent may still hold a log open while a test fails, so I open files with `FileShare.ReadWrite | FileShare.Delete`. An `IOException` turns into a short note in the report instead of replacing the real failure. If the Logs folder does not exist yet, for example because the program died before it logged anything, the report holds just the output. `Dispose` uses the same report when the processes refuse to end within its 10 seconds, since a leftover guardian is a failure worth diagnosing too.

The rest stays as it is. `Output` still returns exactly the text the processes wrote, with nothing injected, so checks such as counting "IPackageService listening on" matches stay valid. `Start`, `StartAsService`, `BuildPackage`, `Url` and `Folder` do not change. The timeout text of `WaitForOutput` now ends with "' in the output" followed by the report, rather than "' in the output:\n" and the early snapshot. The class comment gains a sentence saying that failures carry the output and logs, and the new method comments describe the exit check and the lazy description.

To pin this down, a test could start the program with an argument that makes it exit at once and call `WaitForOutput` with a 60-second limit. It should get an `InvalidOperationException` within about a second, whose message includes the exit code and the program's usage text. A second test could wait for text that never comes from a running agent and check that the `TimeoutException` message contains output written after the wait began. For `Run`, checking that `Output` already holds the error text when `Run("uninstall", "--serviceName=Never")` returns 1 covers the draining of the streams.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A copy of the built program in a folder of its own, so that its Logs, Upload and
     /// Applications folders start empty, and the processes started from it.
+    /// Failures report the output of those processes together with the log files the program wrote.
     /// </summary>
     public class AgentProcess : IDisposable
     {
@@ -20,6 +21,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "agent-test-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder output = new StringBuilder();
         Process process;
+
+        /// <summary>
+        /// How long Run lets the program take before it is killed and the test fails.
+        /// </summary>
+        const int RunSeconds = 60;
 
         public AgentProcess()
         {
@@ -36,10 +42,19 @@
 
         /// <summary>
         /// Runs the program with mono and waits for the exit code.
+        /// A program still running after RunSeconds is killed, and the test fails with its output and logs.
         /// </summary>
         public int Run(params string[] args)
         {
             var p = Start(args);
+            if (!p.WaitForExit(RunSeconds * 1000))
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw new TimeoutException("Waited in vain for the program to exit" + Report());
+            }
+            // Waits again without a limit, so that the last of the output has been read.
             p.WaitForExit();
             return p.ExitCode;
         }
@@ -77,18 +92,74 @@
             return process;
         }
 
+        /// <summary>
+        /// Waits for text in the output. Fails at once if the last process started exits without writing it,
+        /// rather than at the end of the wait.
+        /// </summary>
         public void WaitForOutput(string text, int seconds)
         {
-            Until(() => Output.Contains(text), seconds, "'" + text + "' in the output:\n" + Output);
+            var started = process;
+            Until(() =>
+            {
+                if (Output.Contains(text)) return true;
+                if (started == null || !started.HasExited) return false;
+                // Output still in the pipes arrives before WaitForExit returns.
+                started.WaitForExit();
+                if (Output.Contains(text)) return true;
+                throw new InvalidOperationException(string.Format(
+                    "The program exited with code {0} before '{1}' was in the output{2}", started.ExitCode, text, Report()));
+            }, seconds, () => "'" + text + "' in the output" + Report());
         }
 
         public static void Until(Func<bool> condition, int seconds, string what)
         {
+            Until(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// Builds the description only on a timeout, so that it shows the state at the end of the wait.
+        /// </summary>
+        static void Until(Func<bool> condition, int seconds, Func<string> what)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("Waited in vain for " + what);
+                if (DateTime.UtcNow > end) throw new TimeoutException("Waited in vain for " + what());
                 Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// The output of the processes and the log files the program has written, for failure messages.
+        /// </summary>
+        string Report()
+        {
+            var report = new StringBuilder();
+            report.AppendLine().AppendLine("Output:").Append(Output);
+            var logs = Path.Combine(Folder, "Logs");
+            if (Directory.Exists(logs))
+                foreach (var file in Directory.GetFiles(logs, "*", SearchOption.AllDirectories))
+                {
+                    report.AppendLine().AppendLine("Log " + file.Substring(Folder.Length + 1) + ":");
+                    report.Append(ReadShared(file));
+                }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads a log file that the program may still hold open.
+        /// </summary>
+        static string ReadShared(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
             }
         }
 
@@ -112,7 +183,7 @@
         {
             // Ends every process started from this folder: the guardian and the agents it launched.
             // Waits for them to end, so that the next test finds the port free.
-            Until(() => Pkill() == 1, 10, "the processes to end");
+            Until(() => Pkill() == 1, 10, () => "the processes to end" + Report());
             Directory.Delete(Folder, true);
         }
 
